Challenge descriptions lose text when the "&name&" character tag is not at the very start, or when a description uses more than one tag. Everything written before the first tag is dropped, and any second tag and the text after it are dropped too. Descriptions that mention two characters, or that open with a few words before naming one, show up truncated on the challenge items and the hidden reward panel. The description should keep all of its text and every character portrait in reading order. Descriptions written the current way must look exactly as they do now.

Right now AddChallengeDescription splits the final description on '&' and only looks at the split when there are at least three parts. In that case it makes a sprite from parts[1], places it at the left edge with pivot Left, moves x past the sprite, and replaces the description with parts[2]. Then one label holds that text, wrapped between x and the right edge at width / 2. parts[0] is never used, and neither is anything from parts[3] on. That works for descriptions shaped like "&hero&Win without dying", where parts[0] is empty and there is only one tag. Any other shape is silently cut.

Here is an example: "Protect &king& until &mage& arrives". It splits into "Protect ", "king", " until ", "mage", " arrives". Today this shows the king portrait with the text " until " and nothing else. The opening word, the mage portrait and " arrives" all disappear. A description with a single stray ampersand, like "Fire & ice", splits into two parts and is shown whole, ampersand included, which is fine. But "Fire & &mage& ice" splits into four parts, so " " gets used as the tag and "Fire " is lost.

What I want is for the whole description to be laid out in order, keeping the one-tag-at-the-start case pixel for pixel as it is. SOLRALIOChallengeItem and HiddenRewardPanel both call this method and lay their containers out around what it produces today. So the common case has to keep the same sprite position, label position, label width and progress label position.

True inline flow is one option: text runs, then a sprite, then more text, wrapping around the portrait mid-line. That is hard with NGUI labels, because one label cannot leave a gap for a sprite partway through a line. I choose a block layout instead. Any text before the first tag becomes its own label at full width. After that, each tag starts a block: its portrait on the left edge, with the text following the tag wrapped beside it, as the single tag is handled today. Each block sits under the previous one. This keeps the existing layout as one special case of the general rule instead of a separate branch.

For the first block to match today, it has to sit where the current code puts it when nothing comes before it. The sprite is at (-width / 2, 0) with pivot Left, so it is centred on y = 0. The label is at (-width / 2 + sprite width, 0) with its top-left corner there. So when no label exists yet, the sprite's y stays 0. When something is already written, I track the lowest point reached so far in a running bottom value. The next sprite is centred half its height below that bottom, so its top touches the previous content. Its label shares the same y. The new bottom is the lower of the label's bottom and the sprite's bottom, so a tall portrait next to one short line still pushes the next block down enough.

The leading text label is made only when it has something to show: when the description has no tags at all, or when parts[0] is not blank after trimming. For "&hero&..." the empty parts[0] produces no label, and the first sprite keeps y = 0 exactly as today. A description with no tags still gets its single label, even when it is an empty string, which is also what happens today.

Unclosed tags need care. When the description has an odd number of ampersands, the split gives an even number of parts, and the last one has no closing '&'. I treat that trailing piece as text. I rejoin the last two parts with the '&' put back, so the parts alternate strictly: text, name, text, name, text. For two parts this rebuilds the original string as one text entry, which keeps today's behaviour for "Fire & ice". For "Fire & &mage& ice" the parts become "Fire ", "", " &mage& ice"... no wait, let me count again. The split is "Fire ", " ", "mage", " ice", which is four parts. Rejoining the last two gives "Fire ", " ", "mage& ice". Under the strict alternation, " " is then read as a sprite name. So a lone ampersand followed by a real tag still cannot be told apart from a tag pair. That is inherent to using the same character as both opener and closer, and today's code has the same ambiguity. I won't try to guess beyond the rule that a final unmatched '&' is text.

The progress label currently goes at (x, -label.height), directly under the one text label. In the new layout it goes under the last text label written, at that label's local position moved down by its height. In the single-tag case, the last label is the only label, at (x, 0), so the progress label lands at (x, -label.height) just as before. I deliberately base it on the label and not on the running bottom. Using the bottom would move the progress label down whenever the portrait is taller than twice the text, and that would change the look of existing challenges. After the layout, a label always exists: a one-part description gets the leading label, the split never yields exactly two parts, and three or more parts run the block loop at least once.

The label setup used to be written inline: overflow ResizeHeight, width from the left edge of the text to width / 2, and position. The new method needs it once for the leading text and once per block, so I move it into a small private helper that takes the top-left corner. The steps run in the same order as now: the text is set inside AddLabel, then overflow, then width. So label.height is read after NGUI has re-wrapped the text at the final width, the same way the old code relied on it. The splitting goes into its own private static helper, which keeps the layout loop readable and makes the odd-ampersand rule easy to test by itself. Array copying uses System.Array fully qualified, so no new using line is needed. Mathf comes from UnityEngine, which the file already imports.

The public signature and return contract stay the same. The method still returns null when showProgress is false or the challenge has no progress, and otherwise an IncrementingLabel that the caller Inits. So the call in SOLRALIOChallengeItem that stores progressLabel, and the HiddenRewardPanel call, need no change. The method's doc comment currently says it writes a sprite for "the" tag and the text. That becomes false, so I rewrite it to describe the block order and where the progress label goes.

Under the new lines, "&hero&Win without dying" still gives one sprite at (-width / 2, 0) and one label at (-width / 2 + sprite width, 0), with width set to width - sprite width. The progress label is at that x and -label.height. "Protect &king& until &mage& arrives" gives a label "Protect " at (-width / 2, 0) at full width. Then the king sprite is centred half its height below that label, with " until " beside it. The mage sprite follows under that block, with " arrives" beside it, and the progress label sits under " arrives".

Tests should pin down several things. For a single tag at the start, the sprite and the label are placed and sized exactly as before, and the progress label sits directly under the label. For text before the first tag, that text is kept in its own label above the portrait. For two tags, both sprite names appear in order, each followed by its own text. Each block's top must be no higher than the previous block's bottom. A description with one ampersand and no closing partner must be shown whole, ampersand included. A description with no ampersand must produce one label and no sprite.

@@ -167,38 +167,77 @@
 	}
 
 	/// <summary>
-	/// Writes the challenge's description in container: a character sprite for the "&amp;name&amp;"
-	/// tag, the text wrapped at width, and, when asked and the challenge has one, a progress label,
-	/// which is returned (null otherwise) for the caller to Init.
+	/// Writes the challenge's description in container, keeping its text and tags in order: the
+	/// text before the first "&amp;name&amp;" tag on its own, then for each tag a character sprite
+	/// with the text that follows it wrapped at width beside it, each block below the previous one.
+	/// When asked and the challenge has one, a progress label is put under the last text and
+	/// returned (null otherwise) for the caller to Init.
 	/// </summary>
 	public IncrementingLabel AddChallengeDescription(GameObject container, Challenge challenge, float width, int textSize, bool showProgress, SOLRALIOLabelFormat.SpecialSOLRALIOFormat format)
 	{
-		string description = challenge.GetFinalDescription();
-		float x = -width / 2f;
-		string[] parts = description.Split('&');
-		if (parts.Length >= 3)
+		string[] parts = SplitDescription(challenge.GetFinalDescription());
+		float left = -width / 2f;
+		float bottom = 0f;
+		UILabel label = null;
+
+		// Text before the first tag; a description without tags is all of it.
+		if (parts.Length == 1 || parts[0].Trim().Length > 0)
+		{
+			label = AddTextBlock(container, parts[0], left, 0f, width, textSize, format);
+			bottom = -label.height;
+		}
+
+		// Each tag is followed by its own text. The first sprite keeps the line of the
+		// description's top; the next ones sit under what is already written.
+		for (int i = 1; i + 1 < parts.Length; i += 2)
 		{
 			UISprite characterSprite = NGUITools.AddWidget<UISprite>(container);
-			characterSprite.spriteName = parts[1];
+			characterSprite.spriteName = parts[i];
 			characterSprite.MakePixelPerfect();
 			characterSprite.pivot = UIWidget.Pivot.Left;
-			characterSprite.transform.localPosition = new Vector3(x, 0f, 0f);
-			x += characterSprite.width;
-			description = parts[2];
-		}
-
-		UILabel label = AddLabel(container, description, textSize, format);
+			float y = label == null ? 0f : bottom - characterSprite.height / 2f;
+			characterSprite.transform.localPosition = new Vector3(left, y, 0f);
+			label = AddTextBlock(container, parts[i + 1], left + characterSprite.width, y, width, textSize, format);
+			bottom = Mathf.Min(y - label.height, y - characterSprite.height / 2f);
+		}
+
+		if (!showProgress || !challenge.HasProgress())
+		{
+			return null;
+		}
+		UILabel progressLabel = AddLabel(container, string.Empty, textSize, format);
+		progressLabel.transform.localPosition = label.transform.localPosition + new Vector3(0f, -label.height, 0f);
+		return progressLabel.gameObject.AddComponent<IncrementingLabel>();
+	}
+
+	/// <summary>
+	/// Splits a description on '&amp;': even entries are text, odd ones sprite names. A last '&amp;'
+	/// without its closing one is no tag and stays in the text.
+	/// </summary>
+	private static string[] SplitDescription(string description)
+	{
+		string[] parts = description.Split('&');
+		if (parts.Length % 2 == 1)
+		{
+			return parts;
+		}
+		string[] merged = new string[parts.Length - 1];
+		System.Array.Copy(parts, merged, parts.Length - 2);
+		merged[parts.Length - 2] = parts[parts.Length - 2] + "&" + parts[parts.Length - 1];
+		return merged;
+	}
+
+	/// <summary>
+	/// A description label whose top left corner is at (x, y), wrapped at the right edge of the
+	/// description (width / 2).
+	/// </summary>
+	private UILabel AddTextBlock(GameObject container, string text, float x, float y, float width, int textSize, SOLRALIOLabelFormat.SpecialSOLRALIOFormat format)
+	{
+		UILabel label = AddLabel(container, text, textSize, format);
 		label.overflowMethod = UILabel.Overflow.ResizeHeight;
 		label.width = (int)(width / 2f - x);
-		label.transform.localPosition = new Vector3(x, 0f, 0f);
-
-		if (!showProgress || !challenge.HasProgress())
-		{
-			return null;
-		}
-		UILabel progressLabel = AddLabel(container, string.Empty, textSize, format);
-		progressLabel.transform.localPosition = new Vector3(x, -label.height, 0f);
-		return progressLabel.gameObject.AddComponent<IncrementingLabel>();
+		label.transform.localPosition = new Vector3(x, y, 0f);
+		return label;
 	}
 
 	private UILabel AddLabel(GameObject container, string text, int textSize, SOLRALIOLabelFormat.SpecialSOLRALIOFormat format)
